The ImportRelation table info answers Definition, and through it DictionaryTableNumber, from whichever database was current when the instance was first asked. If the current database changes while the instance is still in use, it goes on reporting the first database's dictionary entry and table number, which may be wrong for the new one. Both should always match the database that is current at the time of the read. Repeated reads against one database should still avoid repeating the dictionary lookup, and an entry already found should still be returned when there is no current database.

Definition keeps one SoTable in _definition and tests only whether that field is null. The first read asks QuadaDor.GetCurrent for a database, takes the ImportRelation entry from its Dictionary and stores it. From then on the null test fails and the stored entry comes back, whatever database is current by then. The comment inside the lock says as much, so the behaviour is known, but it is still wrong for a property whose value depends on the current database.

DictionaryTableNumber is where this hurts most, because it simply returns Definition.TableNumber. A table number is a plain integer, and nothing about it tells a caller that it came from another database. If two databases assign different numbers to ImportRelation, code that compares or stores the number gets a plausible but wrong value, with no exception to point at the cause.

Suppose database A lists ImportRelation as table 112 and database B lists it as 254. With A current, the first read of DictionaryTableNumber gives 112. After B becomes current, the present code finds _definition set and gives 112 again. With the new code the second read sees that the stored entry belongs to A, looks the table up in B and gives 254. Going back to A gives 112 once more, after one further lookup.

How exposed this is depends on how long an instance lives. The factory in TablesInfo returns a new ImportRelationTableInfo each time, which limits the damage, but the row class holds on to the table info it fetched, so an instance can outlast a change of database. I don't want correctness here to rest on every holder being short-lived.

The simplest cure would be to drop the stored entry and look the table up on every read. That would be correct, but it gives up the saving the field exists for, and reads against one unchanging database are surely the common case. Remembering which database the entry came from keeps that saving and costs one GetCurrent call and a reference comparison per read. I am assuming GetCurrent is cheap; that should be checked, but it is hard to see how a stale entry could be noticed without asking it.

A second field for the database beside _definition looks tempting, but the first check runs outside the lock. A thread could then read the database from one update and the table from another, and return A's entry while believing it belongs to B. So I put the two values in a small immutable object, CachedDefinition, and publish it through a single volatile reference. Any reader gets either the old pair or the new pair, never a mixture.

The getter takes the current database once, at the top, and uses that same reference for both checks and for the lookup. It returns the table through its local variable and does not read the field again at the end. That matters if two threads work against different databases through one shared instance: the other thread may replace the pair at any moment, but each thread still returns the entry for the database it started with. Re-reading the field at the return would reopen the very fault I am fixing.

The present lock does not check again once it has been entered, so threads that arrive together each repeat the lookup. That is harmless today because the result is the same, but since I now have a condition worth testing, I test it again under the lock. A thread that waited while another stored the entry for the same database then uses that entry. If the entry stored meanwhile belongs to a different database, the second check fails and the thread does its own lookup.

Two null cases need to stay as they are. If there is no current database but an entry has already been found, the present code returns that entry, so IsUsableFor accepts a null database and the same entry is returned. If nothing has been found yet, a null database still fails on the member access, as it does now. And if the dictionary gives null for the table, the present code leaves the field null and tries again on the next read; I return null without storing anything, so the retry remains. One difference is left: GetCurrent now runs on every read, so if it can throw rather than return null, that would surface on later reads too. That still has to be checked.

The comparison is by reference. I hold the database as an object because identity is all I need from it, and this way an equality operator on its type can't blur two databases together. If GetCurrent were to hand out a fresh object per call for the same database, the effect would be an extra lookup and not a wrong answer, which is the right direction to fail in. The pair also keeps a reference to the last database for as long as the table info lives. The table entry probably leads back to its dictionary anyway, so I don't think a weak reference earns its complexity.

Several comments describe the old rule and would become false. The header says the entry is looked up on first use and kept, the summary on DictionaryTableNumber says only the first read runs the lookup, and the one on the stored field describes a bare entry. All of them need to state that the entry lasts as long as its database stays current. The names and types of Definition and DictionaryTableNumber do not change, so callers compile as before.

A test should get one instance, read both properties with A current, switch to B and expect B's entry and number, then switch back and expect A's. It should also count lookups, so that two reads in a row against A cause only one. Further cases worth pinning are a read with no current database after a successful one, which returns the last entry found, and a missing table that appears later, which must be picked up on the next read.

@@ -4,8 +4,9 @@
  * and updated associate columns to Associate rows. The constructor builds every field object and
  * passes the full list to the base class through RegisterFields, so the read-only properties
  * afterwards return those same instances. Definition looks up the table's dictionary entry from
- * the current database on first use and keeps it, and DictionaryTableNumber reads through it. Each
- * join property builds a new join condition every time it is read.
+ * the current database and keeps it for as long as that database stays current, and
+ * DictionaryTableNumber reads through it. Each join property builds a new join condition every time
+ * it is read.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -21,8 +22,10 @@
         public const string DictionaryTableName = "ImportRelation";
 
         /// <summary>
-        /// Goes through Definition, so the first read runs the dictionary lookup and depends on
-        /// QuadaDor.GetCurrent returning a database at that moment.
+        /// Goes through Definition, so the number belongs to the database that is current when it is
+        /// read. The first read runs the dictionary lookup and depends on QuadaDor.GetCurrent
+        /// returning a database at that moment. A read after the current database has changed runs
+        /// the lookup again.
         /// </summary>
         public int DictionaryTableNumber
         {
@@ -41,26 +44,40 @@
         }
 
         /// <summary>
-        /// Cached dictionary entry, null until Definition is first read. _defLock is the object
-        /// that the assignment locks on.
-        /// </summary>
-        SoTable _definition;
+        /// Last dictionary entry found, together with the database it came from. Null until
+        /// Definition has found one. Volatile, because the first check in Definition reads it
+        /// without holding _defLock, which is the object that the assignment locks on.
+        /// </summary>
+        volatile CachedDefinition _cachedDefinition;
         object _defLock = new object();
         public override SoTable Definition
         {
             get
             {
-                if (_definition == null)
+                // Asked on every read, because the current database can change while this
+                // instance is in use.
+                var database = ZenreTix.Data.QuadaDor.GetCurrent();
+                CachedDefinition cached = _cachedDefinition;
+                if (cached == null || !cached.IsUsableFor(database))
                 {
                     lock (_defLock)
                     {
-                        // This reads whichever database QuadaDor.GetCurrent returns at first
-                        // access. After that the cached table is returned even if the current
-                        // database changes.
-                        _definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[ImportRelationTableInfo.DictionaryTableName];
+                        // Another thread may have stored the entry while this one waited.
+                        cached = _cachedDefinition;
+                        if (cached == null || !cached.IsUsableFor(database))
+                        {
+                            SoTable table = database.Dictionary[ImportRelationTableInfo.DictionaryTableName];
+                            if (table == null)
+                            {
+                                // Not kept, so the next read looks again.
+                                return null;
+                            }
+                            cached = new CachedDefinition(database, table);
+                            _cachedDefinition = cached;
+                        }
                     }
                 }
-                return _definition;
+                return cached.Table;
             }
         }
 
@@ -266,5 +283,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a dictionary entry with the database it was read from. Immutable, so a reader
+        /// that does not hold the lock never sees the entry of one database with another.
+        /// </summary>
+        private sealed class CachedDefinition
+        {
+            private readonly object _database;
+            private readonly SoTable _table;
+
+            internal CachedDefinition(object database, SoTable table)
+            {
+                _database = database;
+                _table = table;
+            }
+
+            internal SoTable Table
+            {
+                get { return _table; }
+            }
+
+            /// <summary>
+            /// True for the database the entry was read from, and also when there is no current
+            /// database, in which case the last entry found is the best answer available.
+            /// </summary>
+            internal bool IsUsableFor(object database)
+            {
+                return database == null || object.ReferenceEquals(_database, database);
+            }
+        }
     }
 }
